Links that LanreLixTextBlock builds from EvaluatedText always take the block's own Foreground, so colour never sets them apart from the text around them. Anyone who wants coloured links has to recolour the whole block or reach into the generated inlines, which are rebuilt whenever the text changes. Please add a bindable HyperlinkForeground brush property that colours only those links. It should work whether it is set before or after the text, and should follow later changes. When it is unset or reset to null, links must keep following Foreground as they do today.

When EvaluatedText changes, the block clears Inlines and creates a LanreLixHyperlink for each match. Right after wiring Click, it binds the link's Foreground to the Foreground of the text block, with the element itself as the binding source. That is a deliberate choice, and the comment beside it says so: link text stays in the block's colour and follows later changes. The consequence is that a link and the words next to it always share one brush.

A user of the control has no good way around this. The binding is set directly on each link, so it sits at local value precedence, and an ordinary style setter for the hyperlink's Foreground loses to it. Walking Inlines from outside and overwriting the brush works only until the next EvaluatedText, because the rebuild throws those links away and creates new ones with the same binding. The choice of colour therefore has to live on the text block and be consulted where the links are made.

I add a dependency property of type Brush, HyperlinkForeground, with null as its default. Null means that no separate colour is wanted, and in that case a link gets exactly the binding it gets now: path Foreground, source the text block. This matters because the data grid columns and the slider create this control with a plain constructor call, and they should see no difference unless they opt in. I put the property under the standard Appearance category in the designer, since it is a purely visual setting.

The tempting shortcut is to bind every link to HyperlinkForeground and let the binding fall back when the value is null. TargetNullValue cannot do that properly, because it holds a fixed value and would not track later changes of Foreground. A PriorityBinding does not help either: null counts as a valid result there, so it would never move on to the second binding. A MultiBinding with a converter would work, but it needs an extra converter class for a choice between two paths. Picking the path in a small helper, BindLinkForeground, is simpler and keeps each link on one ordinary binding.

Picking the path when the link is created is not enough by itself. In XAML the two properties can be set in either order, and a binding may deliver the brush long after the text. If the brush arrives second, the existing links are already bound to Foreground and nothing would move them. So HyperlinkForeground needs a changed callback that binds the existing links again.

That callback has work to do only when the value goes from null to a brush or from a brush to null, since only then does the path differ. Going from one brush to another needs nothing, as the links are already bound to HyperlinkForeground and the binding carries the new value across. I check OldValue and NewValue for null and skip the loop otherwise. This also covers a notification raised because an unfrozen brush changed one of its own properties: neither value is null there, so no links are rebound.

To reach the existing links I could loop over Inlines and pick out every LanreLixHyperlink. That would also catch links somebody placed in the block by hand, and resetting the property to null would then replace their own brush with a binding. The property is meant for links that come from EvaluatedText, so I keep those in a private list, _evaluatedLinks. It is filled as links are created and emptied at the same point where Inlines is cleared, so links from an earlier text neither accumulate nor get rebound.

Take a block with a black Foreground and the EvaluatedText `See <link ref="a">here</link> now`. At present "here" is black like "See " and " now", and no property on the block changes that without changing the other two runs. With HyperlinkForeground set to blue, the helper picks the HyperlinkForeground path, so "here" is blue while the plain runs stay black. If the brush is set after the text, the callback sees a null OldValue, rebinds the one link, and the result is the same.

Now reset the brush to null and set Foreground to red. The callback sees a null NewValue, the helper picks the Foreground path, and "here" turns red together with the rest. It is a live binding again and not a copy of the colour at that moment, so the promise in the old comment still holds for the unset case. That comment would be wrong once a separate brush is possible, so its content moves to the helper in corrected form, and the summary at the top of the file gains a sentence about the link colour.

A test should pin down the default first: without HyperlinkForeground, a generated link has the same brush as the block, also after Foreground changes. Then it should set the brush before the text and after the text and expect the same link colour both times, replace one brush with another, and reset to null. Two more cases are worth having: a second EvaluatedText while a brush is set, whose new links must be coloured, and a hand-placed LanreLixHyperlink with its own brush, which must keep it when HyperlinkForeground changes.

@@ -5,9 +5,11 @@
  * Changes to IsEnabled or DisabledOpacity, and the Loaded event, re-run that coercion, and
  * _oldOpacity carries the undimmed value between runs. StringFormat and StringFormatArg both lead
  * into RefreshFormattedText. EvaluatedText rebuilds Inlines and wires each new link's Click to
- * HyperlinkClicked.
+ * HyperlinkClicked. Those links take their colour from HyperlinkForeground, or from Foreground
+ * while HyperlinkForeground is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     // to store the old value when the disabled opacity property is used
     private double? _oldOpacity = null;
 
+    // the links built from the current EvaluatedText, kept so that their colour can be switched later
+    private readonly List<LanreLixHyperlink> _evaluatedLinks = new List<LanreLixHyperlink>();
+
     public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(LanreLixTextBlock),
       new FrameworkPropertyMetadata(1d, DisabledOpacityPropertyChanged));
 
@@ -188,6 +193,7 @@
       if ((element != null) && (element.EvaluatedText != null))
       {
         element.Inlines.Clear();
+        element._evaluatedLinks.Clear();
         foreach (Match match in Regex.Matches(element.EvaluatedText, pattern, RegexOptions.IgnoreCase))
         {
           element.Inlines.Add(element.EvaluatedText.Substring(index, match.Index - index));
@@ -197,10 +203,8 @@
           {
             LanreLixHyperlink link = new LanreLixHyperlink(new Run(linkContent)) { Target = linkRef };
             link.Click += element.OnHyperlinkClicked;
-            // Binding the link's Foreground to this element's Foreground keeps link text in the
-            // block's colour and follows later changes.
-            Binding binding = new Binding("Foreground") { Source = element };
-            link.SetBinding(TextBlock.ForegroundProperty, binding);
+            element.BindLinkForeground(link);
+            element._evaluatedLinks.Add(link);
             element.Inlines.Add(link);
           }
           index = match.Index + match.Length;
@@ -208,6 +212,50 @@
         // Adds whatever follows the last match, or the whole string when nothing matched.
         element.Inlines.Add(element.EvaluatedText.Substring(index));
       }
+    }
+
+    public static readonly DependencyProperty HyperlinkForegroundProperty = DependencyProperty.Register("HyperlinkForeground", typeof(Brush), typeof(LanreLixTextBlock),
+        new FrameworkPropertyMetadata(null, HyperlinkForegroundPropertyChanged));
+
+    [Browsable(true)]
+    [Category("Appearance")]
+    [Description("Gibt zurück oder setzt den Brush für die Links aus EvaluatedText. Ist kein Brush gesetzt, wird Foreground verwendet.")]
+    public Brush HyperlinkForeground
+    {
+      get { return (Brush)GetValue(HyperlinkForegroundProperty); }
+      set { SetValue(HyperlinkForegroundProperty, value); }
+    }
+
+    /// <summary>
+    /// Existing links only need a new binding when the value changes from or to null, because only
+    /// then the source property differs. A change from one brush to another reaches them through
+    /// the binding they already have.
+    /// </summary>
+    private static void HyperlinkForegroundPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      LanreLixTextBlock element = sender as LanreLixTextBlock;
+      if (element != null)
+      {
+        if (args.OldValue == null || args.NewValue == null)
+        {
+          foreach (LanreLixHyperlink link in element._evaluatedLinks)
+          {
+            element.BindLinkForeground(link);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds the link's Foreground to HyperlinkForeground if that is set. Otherwise binds it to
+    /// this element's Foreground, which keeps link text in the block's colour. Either way the link
+    /// follows later changes.
+    /// </summary>
+    private void BindLinkForeground(LanreLixHyperlink link)
+    {
+      string path = HyperlinkForeground != null ? "HyperlinkForeground" : "Foreground";
+      Binding binding = new Binding(path) { Source = this };
+      link.SetBinding(TextBlock.ForegroundProperty, binding);
     }
 
     public event EventHandler<EventArgs> HyperlinkClicked;
